There is no way to drop a single encounter arena from the list once it has been created. A designer who makes one by mistake has to keep it, and it is written out with the others on every save. I want the currently selected arena to be deletable on its own, with the selection moving to a neighbouring arena, or to nothing when it was the last one. A new arena must also never get a name that another arena in the list already has, because numbering by list size breaks once arenas can be deleted.

An arena lives in two lists: its definition sits in availableArenaDefinitions and its builder in ArenaBuilders. The comment on the definition list says that OnNewArena fills both in the same step and that SaveFile serializes the definitions as they stand. The only piece of removal for one arena is DestroyArena, and it does nothing beyond destroying the builder's game object. Used alone, it would leave the definition to be saved again and a dead builder in the other list. What is missing is an operation that takes one arena out of everything at once.

I act on the selected arena and take no parameter. CurrentArenaBuilder already says which arena the user is working on, and a parameterless public method suits a button or menu handler. Nothing calls it yet, so the interface still has to be wired to it. When nothing is selected, the method returns without touching anything.

Inside the method I look up the builder's index, take it out of ArenaBuilders, and remove the definition that the builder itself exposes. I prefer that to removing index N from both lists. The two lists normally run in parallel, but a definition whose builder could not be created would shift them, and then a shared index would drop the wrong definition. This relies on the builder returning the same definition object it was given, which is probably so but is worth checking in EncounterArenaBuilder.

The selection then goes to whatever now occupies the freed index, or to the new last entry if the deleted arena was at the end. With three arenas and the middle one selected, the index is 1, two remain, and the smaller of 1 and 1 picks the former third arena. With the third selected, the index is 2 and the smaller of 2 and 1 picks the second. With a single arena nothing remains, so null is selected. I go through SelectArena so that the director's shots are handed over as in any other selection, and I do it before DestroyArena so the old builder is certainly alive while its shots are released.

Deletion exposes a weakness in the naming. The name is arenaName followed by the number of definitions, which is unique only while the list just grows from empty under one base name. Take ArenaTest0, ArenaTest1 and ArenaTest2 and delete the first. Two definitions remain, so the present expression yields ArenaTest2 for the next arena, and that name is already taken. Two arenas would then share a name in the hierarchy and in the saved file, where the name probably serves as the key.

I keep the count as the starting number and step upwards until the name is free. In that example ArenaTest2 is taken, so the result is ArenaTest3. With only ArenaTest0 and ArenaTest1 present, the name is ArenaTest2 both before and after, so ordinary numbering does not move. Starting from zero and filling gaps would also be unique, but it would give a new arena the name of one deleted earlier even when the old numbering had no conflict. A counter kept in a field would know nothing about names that are already in the list for other reasons.

The used names are read through Name, the same member that names the game object, so the check compares what the user sees. A caller can notice one difference without deleting anything: if the list already holds a name that the count would produce, the new arena now gets a higher number instead of a duplicate.

A test should pin down deletion at the start, middle and end of the list, deletion of the only arena, and the call with nothing selected. After each one both lists should have the same length and the deleted definition should be gone. It should also cover the sequence above and expect ArenaTest3. The comments on the definition list and on the naming rule have to follow, since the latter would otherwise describe the plain count.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// OnNewArena adds a definition here in the same step that adds its builder to ArenaBuilders,
-	/// and SaveFile serializes this list as it stands.
+	/// OnDeleteArena removes both together, and SaveFile serializes this list as it stands.
 	/// </summary>
 	private List<EncounterArenaDefinition> availableArenaDefinitions;
 
@@ -134,6 +134,31 @@
 		}
 	}
 
+	public void OnDeleteArena()
+	{
+		// Only the selected arena is deleted; without a selection nothing changes.
+		EncounterArenaBuilder arenaBuilder = this.CurrentArenaBuilder;
+		if (arenaBuilder == null)
+		{
+			return;
+		}
+		int index = this.ArenaBuilders.IndexOf(arenaBuilder);
+		this.ArenaBuilders.RemoveAt(index);
+		// The definition goes as well, because SaveFile would otherwise still write it.
+		this.availableArenaDefinitions.Remove(arenaBuilder.EncounterArenaDefinition);
+		// The arena that takes the freed index is selected next, or the last one if the deleted
+		// arena was at the end.
+		EncounterArenaBuilder nextArenaBuilder = null;
+		if (this.ArenaBuilders.Count > 0)
+		{
+			nextArenaBuilder = this.ArenaBuilders[Mathf.Min(index, this.ArenaBuilders.Count - 1)];
+		}
+		// SelectArena releases the deleted arena's shots, so it runs before the builder is
+		// destroyed.
+		this.SelectArena(nextArenaBuilder);
+		this.DestroyArena(arenaBuilder);
+	}
+
 	private void DestroyArena(EncounterArenaBuilder arenaBuilder)
 	{
 		UnityEngine.Object.Destroy(arenaBuilder.gameObject);
@@ -142,9 +167,9 @@
 	private EncounterArenaDefinition CreateEncounterArenaDefinition()
 	{
 		EncounterArenaDefinition encounterArenaDefinition = new EncounterArenaDefinition();
-		// The name appends the current definition count, so ArenaTest with two arenas already
-		// present becomes ArenaTest2.
-		encounterArenaDefinition.XmlSerializableName = this.arenaName + this.availableArenaDefinitions.Count;
+		// The name appends the current definition count, or the next higher number that is free,
+		// so ArenaTest with two arenas already present becomes ArenaTest2 unless that is taken.
+		encounterArenaDefinition.XmlSerializableName = this.CreateArenaName();
 		encounterArenaDefinition.GroupsCount = this.groupsCount;
 		// One playbook per group, each tagged with its index from 0 to groupsCount - 1.
 		encounterArenaDefinition.GroupPlaybooks = new EncounterPlaybookDefinition[this.groupsCount];
@@ -156,6 +181,22 @@
 		// Starts with an empty shot list because SelectArena hands this list to the director.
 		encounterArenaDefinition.Shots = new List<CameraShotDefinition>();
 		return encounterArenaDefinition;
+	}
+
+	private string CreateArenaName()
+	{
+		List<string> usedNames = new List<string>();
+		for (int i = 0; i < this.availableArenaDefinitions.Count; i++)
+		{
+			usedNames.Add(this.availableArenaDefinitions[i].Name);
+		}
+		// After a deletion the count alone can repeat the number of an arena that still exists.
+		int suffix = this.availableArenaDefinitions.Count;
+		while (usedNames.Contains(this.arenaName + suffix))
+		{
+			suffix++;
+		}
+		return this.arenaName + suffix;
 	}
 
 	private EncounterArenaBuilder CreateEncounterArenaBuilder(EncounterArenaDefinition arenaDefinition)
